Reading the visibility properties behind the export/import switch changes other state. Asking for IsBulkCarrierImport can turn the export button back on, so a TANKER or OreCarrier project in import mode ends up with both the export and import buttons showing, depending on what the view reads and when. Reading these properties should have no effect on anything else, and the button for the inactive mode should stay hidden for every ship type. IsPanelTypeVisible should also refresh whenever the import button's visibility is set. The values the three computed properties give for a given state should stay the same.

The export/import switch has two kinds of visibility behind it. IsExportButtonEnabled and IsImportButtonEnabled are stored values, while IsBulkCarrier, IsBulkCarrierImport and IsPanelTypeVisible are computed from the mode and the ship type. The trouble is that two of the computed getters also write the stored values, so a binding that merely asks a question changes the answer to another one.

The worse of the two is IsBulkCarrierImport. When import is checked and the ship type is neither TANKER nor OreCarrier, it collapses the export button and returns Visible. In every other case it sets IsExportButtonEnabled to Visible and returns Collapsed. That fallthrough lumps together export mode, where a visible export button is right, and import mode on a TANKER or OreCarrier, where it is wrong.

Take a TANKER project and switch from export to import. The IsExportAttrChecked setter stores Collapsed for export and Visible for import, then raises its notifications, the last property name being IsBulkCarrierImport. The view reads that getter, the ship type test fails, and the fallthrough puts the export button back to Visible. The computed property correctly returns Collapsed, but both buttons are now showing. With pure getters the same steps leave export Collapsed and import Visible.

A bulk carrier can pass through the same wrong state for a moment. If the export flag goes false before the import flag goes true, IsBulkCarrierImport is read with IsImportAttrChecked still false and makes the export button Visible. It only goes away if the getter is read again once import is checked. Under the new lines that read returns Collapsed and touches nothing, so the order in which the two flags arrive no longer affects the export button.

IsBulkCarrier is milder. In export mode on a matching ship it writes Collapsed to the import button, which the mode switch has already done, and raises IsImportButtonEnabled again on every read. That is noise rather than a wrong value, but it is still a write hidden in a getter, and leaving one behind would keep the same trap open.

I could patch only the fallthrough in IsBulkCarrierImport, for example by writing Visible only when import is unchecked. That would fix the settled TANKER case but not the moment where both flags are false, and it would keep two owners for the same value. The switch already sets the buttons as opposites and does so before notifying, so it is the natural owner. The getters should stop competing with it.

All three getters repeat the same ship type test, so I put it in one private method that takes whether the relevant mode is active. IsBulkCarrier passes IsExportAttrChecked, IsBulkCarrierImport passes IsImportAttrChecked, and IsPanelTypeVisible passes whether the import button is Visible. The test keeps its exact form, including the null-conditional access: with no project model both comparisons are against null, both are unequal, and the result still counts as a match. A null model in export mode therefore gives Visible for IsBulkCarrier, as it does now.

I am keeping IsBulkCarrierImport on IsImportAttrChecked rather than deriving it from the export flag being false. The two would differ while both flags are false, and the returned values are not what is wrong here. For the same reason the empty setters on IsBulkCarrier and IsBulkCarrierImport stay, since a binding may write to them and expects that to be harmless.

IsPanelTypeVisible has a related gap. It reads IsImportButtonEnabled, yet that property's setter raises only its own name, so setting it directly leaves the panel type visibility stale until something else raises it. I add the second notification to the setter. This is only safe together with the getter change: raising more names from a setter that a getter calls would make the present tangle worse. The mode switch writes the backing field directly, so it does not go through this setter and still raises IsPanelTypeVisible once per change.

Inside the switch I move the pair of button writes and their two notifications into a small method. Both fields are still assigned before either notification goes out, so a handler for the first name never sees two equal values. The notification order stays as it is: export button, import button, IsExportAttrChecked, then the three computed names, and finally the re-query of ExportCommand. The early return for an unchanged value is left alone too.

The starting state deserves a look, because the getters no longer repair anything. Export mode starts checked, the import button starts Collapsed, and the export button has no initialiser and is Visible only because that is the enum's default. That is correct, but it relies on a coincidence, so I write the value out. The starting result does not change.

One thing has to be checked beside this: whatever sets IsImportAttrChecked. If that setter relies on a later read of IsBulkCarrierImport to hide the export button without the export flag also changing, the button would now stay as it was. The two flags are probably bound as opposite choices, in which case IsExportAttrChecked changes with them and the switch does the work. It also probably raises IsBulkCarrierImport itself, which remains necessary when import becomes checked after export is cleared.

The public names, types and accessors all stay, so the view that uses this as its data context and the code that resolves or constructs the view model need no change. What a user notices is that the export button stays hidden in import mode on TANKER and OreCarrier projects. What a listener notices is fewer repeated button notifications on reads and an extra IsPanelTypeVisible one when IsImportButtonEnabled is assigned.

A test should set the ship type to TANKER, clear IsExportAttrChecked, check IsImportAttrChecked, read all three computed properties in several orders, and expect export Collapsed and import Visible each time. Repeating it for OreCarrier and a bulk ship covers the ship rule. Another should subscribe to PropertyChanged, read the getters and expect no event, and a last one should assign IsImportButtonEnabled and expect IsPanelTypeVisible among the raised names. Switching back to export should restore the opposite pair.

@@ -4,9 +4,9 @@
  * cache, then sets up commands and runs the initial selection handling. Most properties wrap a
  * backing field and raise OnPropertyChanged under their own name. The export/import mode switch
  * flips two button visibilities and re-raises the computed properties IsPanelTypeVisible,
- * IsBulkCarrier and IsBulkCarrierImport, which read the ship type from the project model. Some of
- * those getters also write the other button's visibility, so the values they return can depend on
- * the order in which bindings read them.
+ * IsBulkCarrier and IsBulkCarrierImport, which read the ship type from the project model. Those
+ * getters only read state. The button visibilities are written by the mode switch or through their
+ * own setters, so the order in which bindings read the computed properties does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -165,87 +165,72 @@
         }
 
         /// <summary>
-        /// The getter returns Visible only in export mode and only when the ship type is neither
+        /// The ship type rule shared by IsBulkCarrier, IsBulkCarrierImport and IsPanelTypeVisible.
+        /// The result is Visible only when the given mode is active and the ship type is neither
         /// TANKER nor OreCarrier. A null project model makes both ?. comparisons null, and null is
-        /// unequal to both enum values, so that case also counts as a match. Example: with export
-        /// checked and ShipType TANKER, the result is Collapsed and nothing else changes. The
-        /// setter is empty, so values written back by a binding are discarded.
+        /// unequal to both enum values, so that case also counts as a match.
+        /// </summary>
+        /// <param name="isModeActive">Whether the mode that the calling property belongs to is active.</param>
+        /// <returns>Visible or Collapsed; no state is changed.</returns>
+        private Visibility GetBulkCarrierVisibility(bool isModeActive)
+        {
+            ProjectModel objProjModel = ModelManager.GetProjectModel();
+            if (isModeActive)
+            {
+                if (objProjModel?.ShipType != ShipType.TANKER && objProjModel?.ShipType != ShipType.OreCarrier)
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visible only in export mode and only for ship types that pass GetBulkCarrierVisibility.
+        /// Example: with export checked and ShipType TANKER, the result is Collapsed. Reading the
+        /// property changes nothing. The setter is empty, so values written back by a binding are
+        /// discarded.
         /// </summary>
         public Visibility IsBulkCarrier
         {
             get
             {
-                ProjectModel objProjModel = ModelManager.GetProjectModel();
-                if (IsExportAttrChecked)
-                {
-                    if (objProjModel?.ShipType != ShipType.TANKER && objProjModel?.ShipType != ShipType.OreCarrier)
-                    {
-                        // This is a side effect of reading the property: it collapses the import
-                        // button and raises IsImportButtonEnabled each time the Visible branch is
-                        // taken.
-                        IsImportButtonEnabled = Visibility.Collapsed;
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
-            }
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// This mirrors IsBulkCarrier for import mode, but it depends on IsImportAttrChecked. The
-        /// getter writes IsExportButtonEnabled on both paths. The match path collapses it, and the
-        /// fallthrough path makes it Visible. Reading this property therefore resets the export
-        /// button in every case that does not match.
+                return GetBulkCarrierVisibility(IsExportAttrChecked);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// This mirrors IsBulkCarrier for import mode, but it depends on IsImportAttrChecked.
+        /// Reading it leaves the export button alone: that button follows the mode switch for
+        /// every ship type, including TANKER and OreCarrier. The setter is empty here as well.
         /// </summary>
         public Visibility IsBulkCarrierImport
         {
             get
             {
-                ProjectModel objProjModel = ModelManager.GetProjectModel();
-                if (IsImportAttrChecked)
-                {
-                    if (objProjModel?.ShipType != ShipType.TANKER && objProjModel?.ShipType != ShipType.OreCarrier)
-                    {
-                        IsExportButtonEnabled = Visibility.Collapsed;
-                        return Visibility.Visible;
-                    }
-                }
-                // This runs for any case that is not a match, including export mode. Evaluating
-                // this getter forces the export button back to Visible.
-                IsExportButtonEnabled = Visibility.Visible;
-                return Visibility.Collapsed;
-            }
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// The getter depends on the current IsImportButtonEnabled field. That field is set by
-        /// IsExportAttrChecked and can be collapsed by the IsBulkCarrier getter. Example: after
+                return GetBulkCarrierVisibility(IsImportAttrChecked);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The getter depends on the current visibility of the import button. Example: after
         /// export is unchecked, the import button is Visible, so a bulk or unknown ship type gives
-        /// Visible, and TANKER or OreCarrier gives Collapsed. This property has no setter and no
-        /// notification of its own; it is refreshed only when something raises
-        /// "IsPanelTypeVisible".
+        /// Visible, and TANKER or OreCarrier gives Collapsed. This property has no setter. It is
+        /// raised by the mode switch and by the IsImportButtonEnabled setter.
         /// </summary>
         public Visibility IsPanelTypeVisible
         {
             get
             {
-                ProjectModel objProjModel = ModelManager.GetProjectModel();
-                if (IsImportButtonEnabled == Visibility.Visible)
-                {
-                    if (objProjModel?.ShipType != ShipType.TANKER && objProjModel?.ShipType != ShipType.OreCarrier)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
+                return GetBulkCarrierVisibility(IsImportButtonEnabled == Visibility.Visible);
             }
         }
 
@@ -297,13 +282,13 @@
         bool m_IsEPPImportChecked = true;
 
         /// <summary>
-        /// Initial mode is export: m_IsExportAttrChecked is true and the import button is
-        /// Collapsed. m_IsExportButtonEnabled has no initialiser, so it takes default(Visibility),
-        /// which is Visible. These three start out consistent with what the IsExportAttrChecked
-        /// setter would produce for true.
+        /// Initial mode is export: m_IsExportAttrChecked is true, the import button is Collapsed
+        /// and the export button is Visible. These three have to match what
+        /// SetModeButtonVisibilities produces for export mode, because no getter corrects them
+        /// later.
         /// </summary>
         Visibility m_IsImportButtonEnabled = Visibility.Collapsed;
-        Visibility m_IsExportButtonEnabled;
+        Visibility m_IsExportButtonEnabled = Visibility.Visible;
         /// <summary>
         /// Import mode starts unchecked. IsBulkCarrierImport therefore starts on its Collapsed
         /// path.
@@ -523,8 +508,9 @@
         }
 
         /// <summary>
-        /// This setter notifies, but IsExportAttrChecked writes m_IsExportButtonEnabled directly
-        /// and raises the notification itself. Both routes end in the same PropertyChanged name.
+        /// This setter notifies, but the mode switch writes m_IsExportButtonEnabled directly in
+        /// SetModeButtonVisibilities and raises the notification there. Both routes end in the
+        /// same PropertyChanged name.
         /// </summary>
         public Visibility IsExportButtonEnabled
         {
@@ -540,8 +526,8 @@
         }
 
         /// <summary>
-        /// Setting this property does not raise IsPanelTypeVisible, even though that getter reads
-        /// it. Dependent bindings update only when another setter raises "IsPanelTypeVisible".
+        /// The IsPanelTypeVisible getter reads this property, so the setter raises that name as
+        /// well. The mode switch writes the backing field directly and raises both names itself.
         /// </summary>
         public Visibility IsImportButtonEnabled
         {
@@ -553,6 +539,7 @@
             {
                 m_IsImportButtonEnabled = value;
                 OnPropertyChanged("IsImportButtonEnabled");
+                OnPropertyChanged("IsPanelTypeVisible");
             }
         }
 
@@ -587,31 +574,40 @@
                 if (value == m_IsExportAttrChecked)
                     return;
                 m_IsExportAttrChecked = value;
-                if (m_IsExportAttrChecked)
-                {
-                    // Backing fields are written directly so that both visibilities are updated
-                    // before any notification goes out. A binding reacting to the first
-                    // notification then never sees a half-switched state.
-                    m_IsExportButtonEnabled = Visibility.Visible;
-                    m_IsImportButtonEnabled = Visibility.Collapsed;
-                }
-                else
-                {
-                    m_IsExportButtonEnabled = Visibility.Collapsed;
-                    m_IsImportButtonEnabled = Visibility.Visible;
-                }
-                OnPropertyChanged("IsExportButtonEnabled");
-                OnPropertyChanged("IsImportButtonEnabled");
+                SetModeButtonVisibilities(m_IsExportAttrChecked);
                 OnPropertyChanged("IsExportAttrChecked");
                 // Computed properties have no setters that notify, so they are re-raised here.
-                // Their getters can in turn rewrite the button visibilities while the view
-                // re-reads them.
+                // Their getters only read, so the button visibilities set above stay as they are
+                // while the view re-reads them.
                 OnPropertyChanged("IsPanelTypeVisible");
                 OnPropertyChanged("IsBulkCarrier");
                 OnPropertyChanged("IsBulkCarrierImport");
                 (ExportCommand as DelegateCommandBase).RaiseCanExecuteChanged();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the button of the active mode and collapses the other one, whatever the ship type.
+        /// </summary>
+        /// <param name="isExportMode">True for export mode, false for import mode.</param>
+        private void SetModeButtonVisibilities(bool isExportMode)
+        {
+            // Backing fields are written directly so that both visibilities are updated before any
+            // notification goes out. A binding reacting to the first notification then never sees
+            // a half-switched state.
+            if (isExportMode)
+            {
+                m_IsExportButtonEnabled = Visibility.Visible;
+                m_IsImportButtonEnabled = Visibility.Collapsed;
+            }
+            else
+            {
+                m_IsExportButtonEnabled = Visibility.Collapsed;
+                m_IsImportButtonEnabled = Visibility.Visible;
+            }
+            OnPropertyChanged("IsExportButtonEnabled");
+            OnPropertyChanged("IsImportButtonEnabled");
         }
         #endregion
 
